The stage tests identify a fail only by the cause text of the last analytics event. They never check that the fail actually sent a new event. An earlier result with the same cause, or a clear sent under the previous stage, can make the check pass when it should not.

The tests should prove that each fail reports exactly one new result, marked as not cleared, under the stage that was played.

A few counters and states are also left unchecked partway through: the destroy and fail counts per fail, the ads count on the second replay, and the state after the popup's resume button.

The helper `Cause()` returns `(string)Analytics.Events.Last().data["CauseFail"]` and nothing more. Every fail assertion in the file goes through it. It does not check how many events exist, which stage the last one names, or whether that event is a fail at all.

That leaves real gaps in this file's own cases. In the time-only/oil-only case, a regression where the oil-only stage sends no result would leave the time-out event from stage 6 as the last event. `Cause()` would then return "시간부족" and the assertion for "오일부족" would fail. So that particular gap is caught, but only by accident of the two causes differing. In the destroyed/oil/time case the three causes also differ, so order saves us again. Nothing catches a fail that sends two events, one that is tagged with the wrong stage, or one that is wrongly marked as cleared.

The first test is the sharpest example. It clears stage 4 and moves on to stage 5, then destroys the player there. It only checks `_AccumulateKeys`. It never checks that the fail was reported at all, let alone under "Stage_5_Data" rather than the stage 4 name the clear used.

I want `Cause` to take the stage and the expected running count of events. It should assert that `Analytics.Events.Count()` equals that count and that the last event's name and "IsClear" are `($"Stage_{stage}_Data", false)`. Only then does it return "CauseFail". The tuple comparison mirrors how the clear test already checks `("Stage_4_Data", true)` against the event, so the style and the object-typed "IsClear" value behave the same way. `Count()` comes from System.Linq, which the file already imports.

I prefer this to checking the count separately at each call site. The helper is private to this class and every caller is in the file, so changing its signature costs nothing elsewhere. It also makes it impossible to read a cause without also pinning freshness and stage.

The counts follow from the tests themselves. The pause test asserts that exactly two events, both "Stage_9_Data", exist after two crashes. That tells me each result sends one event and the list starts empty per test. So in the destroyed/oil/time test the causes are the 1st, 2nd and 3rd events under stage 9. In the time-only/oil-only test they are the 1st under stage 6 and the 2nd under stage 3. In the first test the stage 5 fail is the 2nd event, after the stage 4 clear.

Here is an example of the difference. Today, if stage 3 never reported its fail but the old event somehow carried "오일부족", `Cause()` would read it and pass. With `Cause(3, 2)` the count check fails because there is still one event, and even past it the name check would reject "Stage_6_Data".

For the first test, this also means the fail after Next is bound to stage 5. I expect its cause to be "폭파", the same text the obstacle crash in stage 9 produces, since both end in the destroyed state. That expectation is the one thing here I infer rather than read off an existing assertion, and it is worth pinning down.

The destroyed/oil/time test also checks `_FailStageCnt` and `_DestroyCnt` only after the first crash, and then only `_FailStageCnt` equal to 3 at the end. Running out of oil or time is not a destruction. So after the oil fail the pair should be (2, 1), and at the end (3, 1). Asserting the pair both times keeps the old check of 3 and adds the destroy count beside it. Similarly, the test states that a replay counts toward `_ADsCount` and checks 1 after the first replay. It never checks the second, where the count should be 2. The comment says no ad is shown before the 4th replay, so 2 still sits below that threshold.

In the pause test, the second pause is resumed through `popup.PopupButton(PopupBtn.RESUME)`, and only `_IsGamePlaying` is checked. The Back-key resume above it is checked for the INGAME state, the hidden popup and the cleared `_IsPause` after 0.5 s. The button path should meet the same bar. Otherwise a button that restarts play but leaves `AndroidEscape` in INGAME_POPUP, or leaves the popup showing, slips through. I also assert INGAME_POPUP right after that second `Back()`. That way we know the button really resumes from a paused state, not from one where Back did nothing.

The extra 0.5 s run before the crash only lengthens the first play stretch. The later checks are the second stretch's 0.5–0.6 s range, which starts at the continue, and the total being the sum of both stretches. Neither depends on the length of the first stretch. The refill checks after the continue are measured from the continue as well, so they are unaffected.

Nothing in the game code changes. Every existing assertion stays, and the comments that describe the fail counts are extended to say only one fail is a destruction.

@@ -10,7 +10,15 @@
 {
     static GameObject Player => GameManager.instance._PlayerTrans.gameObject;
 
-    static string Cause() => (string)Analytics.Events.Last().data["CauseFail"];
+    // The cause of the latest result, after checking that it is a fresh fail: the count-th event of the test, sent
+    // under the stage that was played. A stale event from an earlier result must not pass for a new one.
+    static string Cause(int stage, int count)
+    {
+        Assert.Equal(count, Analytics.Events.Count());
+        var last = Analytics.Events.Last();
+        Assert.Equal(($"Stage_{stage}_Data", false), (last.name, last.data["IsClear"]));
+        return (string)last.data["CauseFail"];
+    }
 
     [Fact]
     public void ReachingTheGoalClearsWithKeysRecordSkillUnlockAndNextStage()
@@ -48,6 +56,8 @@
         gm._PlayerAI.ChangeState(AI_Base.AISTATE.DESTORY);
         Assert.True(Engine.RunUntil(() => gm._FailPopup.gameObject.activeInHierarchy, 3f));
         Assert.Equal(0, GameInfoManager.instance._AccumulateKeys);   // no keys: the menu won't count stage 4's again
+        // The fail is its own result, reported under stage 5 rather than the stage 4 the clear was sent for.
+        Assert.Equal("폭파", Cause(5, 2));
     }
 
     [Fact]
@@ -74,7 +84,7 @@
         Start(gm);
         Hit(Player, AtPlayer("Obstacle_OBSTACLE"));
         Assert.True(Engine.RunUntil(() => gm._FailPopup.gameObject.activeInHierarchy, 2f));
-        Assert.Equal("폭파", Cause());                            // destroyed
+        Assert.Equal("폭파", Cause(9, 1));                        // destroyed
         Assert.Equal((1, 1), (user._FailStageCnt, user._DestroyCnt));
         Assert.Equal(CurrentState.INGAME_RESULT, AndroidEscape.instance.CState);
 
@@ -86,10 +96,14 @@
         Engine.Run(49f);
         Assert.False(gm._IsGameOver);
         Assert.True(Engine.RunUntil(() => gm._FailPopup.gameObject.activeInHierarchy, 3f));
-        Assert.Equal("오일부족", Cause());                         // 50 oil last 50 s
+        Assert.Equal("오일부족", Cause(9, 2));                     // 50 oil last 50 s
+        // Running dry is a fail but no destruction.
+        Assert.Equal((2, 1), (user._FailStageCnt, user._DestroyCnt));
 
         gm._FailPopup.SendMessage("OnReplayBtn");
         gm = Next(gm);
+        // The second replay counts toward the ads counter too.
+        Assert.Equal(2, user._ADsCount);
         Start(gm);
         Engine.Run(20f);
         // At 20 s, 30 oil remains. Three cans add 15, making 45 s of oil against 40 s left on the
@@ -98,9 +112,9 @@
         Engine.Run(39f);
         Assert.False(gm._IsGameOver);
         Assert.True(Engine.RunUntil(() => gm._FailPopup.gameObject.activeInHierarchy, 3f));
-        Assert.Equal("시간부족", Cause());
-        // Destroyed, out of oil and out of time: three fails.
-        Assert.Equal(3, user._FailStageCnt);
+        Assert.Equal("시간부족", Cause(9, 3));
+        // Destroyed, out of oil and out of time: three fails, only one of them a destruction.
+        Assert.Equal((3, 1), (user._FailStageCnt, user._DestroyCnt));
     }
 
     [Fact]
@@ -126,8 +140,13 @@
         Assert.True(gm.StageTime < time && gm._LastMap.position.z < z);
         // Back pauses again, and this time the popup's own button resumes.
         Back();
+        Assert.Equal(CurrentState.INGAME_POPUP, AndroidEscape.instance.CState);
         popup.PopupButton(PopupBtn.RESUME);                      // its resume button (NGUI's event)
         Assert.True(gm._IsGamePlaying);
+        Engine.Run(0.5f);
+        // The button resumes as fully as Back does: the state, the pause flag and the popup all follow.
+        Assert.Equal(CurrentState.INGAME, AndroidEscape.instance.CState);
+        Assert.False(popup.gameObject.activeSelf || GameInfoManager.instance._IsPause);
 
         Hit(Player, AtPlayer("Obstacle_OBSTACLE"));
         // 1.6 s lets the fail popup open before CONTINUE.
@@ -164,7 +183,7 @@
         // A time-only stage never burns oil: 50 after 59 s.
         Assert.Equal((false, 50f), (gm._IsGameOver, gm.CurFuel));
         Assert.True(Engine.RunUntil(() => gm._FailPopup.gameObject.activeInHierarchy, 3f));
-        Assert.Equal("시간부족", Cause());
+        Assert.Equal("시간부족", Cause(6, 1));
 
         // The stage is set directly before reloading NewInGame, without PlayStage.
         GameInfoManager.instance._mCurStage = 3;                 // score and oil: the clock stands still
@@ -176,6 +195,7 @@
         // An oil-only stage never runs its clock: still 60 after 49 s.
         Assert.Equal((false, 60f), (gm._IsGameOver, gm.StageTime));
         Assert.True(Engine.RunUntil(() => gm._FailPopup.gameObject.activeInHierarchy, 3f));
-        Assert.Equal("오일부족", Cause());
+        // A fresh result under the reloaded stage, not the stage 6 one left over.
+        Assert.Equal("오일부족", Cause(3, 2));
     }
 }
